CR and OT images whose body part was left blank are never recognised as mammography, even when the series description plainly says breast or mammography and a projection can be read. Such series should be classified as mammography, so they are treated like the same images with the body part filled in. A body part that is filled in must keep deciding exactly as it does today.

For CR and OT the resolver trusts a single attribute. It compares BodyPartExamined with "BREAST" and only then asks whether GetProjection has a value. That comparison treats two different situations alike: a body part that names something else, and one that nobody entered. The first is real evidence against mammography, while the second is no evidence at all. A plate reader or a secondary capture can easily leave the attribute blank while the operator's protocol name still ends up in the series description, and the present condition ignores that text.

I want the description to act as a fallback for the blank case only. Dropping the body part test and relying on the projection alone would be shorter, but it would let any CR or OT image with a readable projection through, even one marked as another body part. Consulting the description in every case would be wrong for a similar reason: a series marked CHEST with "breast" somewhere in its text would change class. So a filled-in body part stays decisive and is still compared exactly with "BREAST", and the projection requirement stays in place behind both routes.

Take a CR series with an empty body part, the description "Mammo screening" and a readable projection. Under the present condition "" == "BREAST" is false, so the projection is never consulted and this branch adds nothing. With the fallback, the blank body part leads to the description, "mammo" is found regardless of case, and the projection check then lets the image count as mammography. Take next a body part of "CHEST" with the description "Breast follow-up": it is rejected now and is still rejected, because the description is never read.

A few edges need care. The body part may be null, empty or only spaces, and all three should mean blank. The description may be null too, in which case the answer is simply no. I keep the words to "breast" and "mammo", since the latter covers both "Mammography" and shorter protocol names, and I compare ordinally without case so that the culture of the machine has no influence. A text such as "no breast" would match as well; the projection requirement probably filters most of those out, and I accept the remainder rather than try to parse free text. Values like "Breast" in the body part itself remain unmatched, because loosening that comparison is a separate question.

Tests should pin a blank body part in its null, empty and whitespace forms with a matching description, the same with a null or unrelated description, and a contradicting body part with a matching description. One more case should have a matching description but no projection, which must not count. The visible effect for callers is that some CR and OT groups gain the mammography flag; if resolved types are kept anywhere, groups resolved earlier probably keep their old value until they are resolved again, and that still has to be checked.

@@ -55,6 +55,26 @@
                 sb.Append("Tomo");
             return sb.ToString();
         }
+
+        // Words that mark a series as a breast examination when its body part is blank. They are
+        // searched for anywhere in the series description, whatever the case.
+        static readonly string[] breastDescriptionWords = { "breast", "mammo" };
+
+        static bool IsBreastSeries(SeriesModule seriesModule)
+        {
+            // A body part that is filled in always decides, so a description cannot override it.
+            var bodyPart = seriesModule.BodyPartExamined;
+            if (!string.IsNullOrWhiteSpace(bodyPart))
+                return bodyPart == "BREAST";
+
+            var description = seriesModule.SeriesDescription;
+            if (description == null)
+                return false;
+
+            return breastDescriptionWords.Any(word =>
+                description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public ImageType ResolveImageType(IEnumerable<DicomDataSet> shortDataSets)
         {
             // First throws on an empty sequence, and only this first data set decides the flags.
@@ -69,9 +89,10 @@
             }
             else if (seriesModule.Modality == "CR" || seriesModule.Modality == "OT")
             {
-                // CR or OT images count as mammography only when the body part is BREAST and a
-                // projection can be read.
-                if (seriesModule.BodyPartExamined == "BREAST")
+                // CR or OT images count as mammography only when the series is a breast series and
+                // a projection can be read. The body part tells whether it is one, or the series
+                // description when the body part is blank.
+                if (IsBreastSeries(seriesModule))
                 {
                     if (dataSet.GetProjection().HasValue)
                     {
